The reward part of the local player's result row treats experience, coins and stars in separate copies of the same code, so which label or numbered sprite belongs to which reward has to be pieced together from several places. Please rework it so each reward, and each VIP privilege, is described once and displayed by shared code. The buff display should also stop depending on list order: today a later buff with no increase makes an active bonus of the same type look missing. Amounts, VIP percentages and all other visibility rules must stay as they are.

The reward area shows three rewards: experience, coins and stars. Each has an amount label, a label for an active bonus, a label for the missing card and a disabled overlay. At present those are twelve separate fields, twelve separate lookups and nine separate visibility calls. Experience and coins also have a VIP percentage label, an icon and a disabled icon, written out in the same flat way.

The copies cost most where the names give no help. Sprite3_disabled belongs to experience, Sprite4_disabled to coins and Sprite5_disabled to stars, while Sprite_vip1 goes with experience and Sprite_vip2 with coins. That pairing is only spelled out in field comments and in the conditions of the visibility calls. Anyone adding a widget or changing a rule has to repeat the work for each reward and get the numbering right every time.

The buff loop has a real fault as well. For each buff it assigns the ratio straight to the multiplier for its type, so the last buff of a type wins, and a ratio of 0 stays 0. The comment on the disabled overlays says each is shown when no buff raises its bonus above 1. The loop breaks that promise whenever a buff without an increase comes after one that has an increase.

Take two ADD_COIN buffs with inc_ratio 50 and then 0. Under the present lines fAddCoin becomes 1.5 on the first and is overwritten with 0 on the second. Label_doubleCoin is then hidden, and Label_noCoinCard and Sprite4_disabled appear, although a coin buff is active. With the same two buffs in the other order, the row shows the bonus. The new loop keeps the larger of the stored value and the current one, so fAddCoin is 1.5 in both orders.

For the structure I want two small private classes nested in the row. RewardCard holds the four widgets of one reward and knows how to show an amount and a bonus. VipPrivilege holds the three widgets of one privilege and knows how to show a multiplier. Experience, coins and stars each get a card, and only experience and coins get a privilege, because stars have no VIP widgets. One class with optional VIP parts would need a special case for stars in the middle of the shared code.

I pass the child names to the constructors in full. It would be possible to build most of them from a stem such as "coin" or "Exp", but the numbered sprites do not follow any stem, and a search for a child name from the prefab would stop finding this code. With whole names, each constructor call reads as the complete description of one reward, and the pairing of numbers to rewards is stated in one place.

The lookups stay unguarded, as the comment above them says every reward child must exist in the prefab. A missing child still throws during the lookup. The only difference is that the object being built is left unassigned as a whole, instead of some of its labels being set and others not. I see no reason to soften that here, since a reward area with missing widgets is a prefab mistake.

For several buffs of one type I choose the largest increase and not the sum. The row never prints the buff multiplier; it only asks whether it is above 1. The largest value answers that question without claiming how the increases combine in the real payout, which these lines do not settle. With inc_ratio 50 followed by 20, the present code ends at 1.2 and the new code at 1.5, and the same widgets appear either way. A negative ratio becomes 0 before the comparison, so it cannot cancel a bonus either; alone, it still counts as no bonus.

I keep the single pass over the buffs with its three local multipliers. A helper that takes a buff type and returns its multiplier would read a little shorter at the call site, but it would walk the list and fetch each template three times. I do not know how costly those calls are, so one pass is the safer choice. The template cast stays as it is, and buffs of other types are still ignored.

The VIP display must come out identical. With a speed rate of 0.25 and the VIP system open, ef1 is 1.25; the present lines show the experience label with "125%", hide its disabled sprite and show Sprite_vip1. The shared method applies the same conditions to the same value and writes the same text. With a rate of 0, the label is hidden, its text is still set to "0%", and the disabled sprite appears. When the system is closed, all three widgets are hidden whatever the rate.

The open state is read once per update and handed to both privileges, where the present lines ask for it in every condition. That comes from the shape of the shared method, which needs the answer as an argument. It is probably a plain query whose answer does not change halfway through an update, so both privileges see what they would have seen before. The rate conversions above stay, including the ones for ef3 and ef4, since whether those values are still wanted is a separate question.

Amounts keep their format. The casts to int stay where the score is read, so a coin value of 35.7 still reads "+35", and the star value from the player pairs still gets its plus sign and reads "+0" when no pair supplies it. Only the prefixing moves into the shared method, so the three amounts cannot drift apart in format.

Several comments have to move with the code. The remark about the label assignments below needs to point at the calls instead, the note that a later buff overwrites an earlier one becomes false, and the summary at the top should mention the two helpers. For the rest of the program nothing changes: the row is registered by its type as the prefab for "item_scoreMine", and the type keeps its name, its base and its lack of constructor arguments. The replaced fields are all private.

A test or a manual check in the scene should pin the buff cases first: 50 then 0, 0 then 50, 0 alone and no buff at all, for each of the three types. In every case exactly one of the bonus label and the no-card label is visible, and the disabled overlay goes with the no-card label. After that, the VIP widgets are worth checking with the system open and closed at rates 0 and 0.25. Using different values per reward matters, because swapped child names are the likeliest mistake in this rework and identical values would hide them.

@@ -5,7 +5,9 @@
  * name, score, coin and experience. It reads the star reward from the room's player pairs and
  * turns room rates and buff ratios into multipliers. Those multipliers decide which bonus labels
  * or disabled sprites appear. Judge counts come from the avatar as a StarPlayer, and the rating,
- * best marks and full-combo effects finish the row. No click handlers are attached.
+ * best marks and full-combo effects finish the row. No click handlers are attached. The widgets of
+ * each reward are held by a RewardCard and those of each VIP rate by a VipPrivilege, both nested
+ * at the end of the class.
  */
 using UnityEngine;
 using BattleBuffType = Activities.BuffKey;
@@ -30,32 +32,17 @@
 
 
     /// <summary>
-    /// Visible whenever the VIP system is open, whatever the rate.
-    /// </summary>
-    private UISprite Sprite_vip1;
-    private UISprite Sprite_vip2;
-    private UILabel Label_coinNumber;
-    private UILabel Label_expNumber;
-    private UILabel Label_starNumber;
-
-    /// <summary>
-    /// Visible only for a rate above 1 while the VIP system is open. Each shows its full multiplier
-    /// as a percentage.
-    /// </summary>
-    private UILabel Label_coinVipPrivilege;
-    private UILabel Label_expVipPrivilege;
-
-    /// <summary>
-    /// Visible when the matching buff multiplier exceeds 1. The no-card labels below are shown in
-    /// exactly the opposite case.
-    /// </summary>
-    private UILabel Label_doubleCoin;
-    private UILabel Label_doubleExp;
-    private UILabel Label_doubleStar;
-
-    private UILabel Label_noCoinCard;
-    private UILabel Label_noExpCard;
-    private UILabel Label_noStarCard;
+    /// Amount and buff bonus of each reward under subdialog_reward.
+    /// </summary>
+    private RewardCard expCard;
+    private RewardCard coinCard;
+    private RewardCard starCard;
+
+    /// <summary>
+    /// VIP rates under subdialog_reward. Stars have none.
+    /// </summary>
+    private VipPrivilege expPrivilege;
+    private VipPrivilege coinPrivilege;
 
     /// <summary>
     /// Judge count labels under subdialog_rating.
@@ -64,21 +51,6 @@
     private UILabel Label_goodNumber;
     private UILabel Label_missNumber;
     private UILabel Label_perfectNumber;
-
-    /// <summary>
-    /// Disabled overlays for the experience, coin and star bonuses, in that order. Each is shown
-    /// when no buff raises its bonus above 1.
-    /// </summary>
-    private UISprite Sprite3_disabled;
-    private UISprite Sprite4_disabled;
-    private UISprite Sprite5_disabled;
-
-    /// <summary>
-    /// vip1 pairs with the experience rate and vip2 with the coin rate. The disabled version shows
-    /// when its rate is not above 1 and the VIP system is open.
-    /// </summary>
-    private UISprite Sprite_vip1_disabled;
-    private UISprite Sprite_vip2_disabled;
 
     private UISprite SlicedSprite_ratingMine;
     private UISprite Sprite_bestAccuracy;
@@ -146,30 +118,18 @@
         // Every reward child is looked up without a guard, so each must exist in the prefab.
         Transform tf_reward = this.transform.Find("subdialog_reward");
 
-        Label_coinNumber = tf_reward.Find("Label_coinNumber").GetComponent<UILabel>();
-        Label_expNumber = tf_reward.Find("Label_expNumber").GetComponent<UILabel>();
-        Label_starNumber = tf_reward.Find("Label_starNumber").GetComponent<UILabel>();
-
-        Label_coinVipPrivilege = tf_reward.Find("Label_coinVipPrivilege").GetComponent<UILabel>();
-        Label_expVipPrivilege = tf_reward.Find("Label_expVipPrivilege").GetComponent<UILabel>();
-
-        Label_doubleCoin = tf_reward.Find("Label_doubleCoin").GetComponent<UILabel>();
-        Label_doubleExp = tf_reward.Find("Label_doubleExp").GetComponent<UILabel>();
-        Label_doubleStar = tf_reward.Find("Label_doubleStar").GetComponent<UILabel>();
-
-        Label_noCoinCard = tf_reward.Find("Label_noCoinCard").GetComponent<UILabel>();
-        Label_noExpCard = tf_reward.Find("Label_noExpCard").GetComponent<UILabel>();
-        Label_noStarCard = tf_reward.Find("Label_noStarCard").GetComponent<UILabel>();
-
-        Sprite3_disabled = tf_reward.Find("Sprite3_disabled").GetComponent<UISprite>();
-        Sprite4_disabled = tf_reward.Find("Sprite4_disabled").GetComponent<UISprite>();
-        Sprite5_disabled = tf_reward.Find("Sprite5_disabled").GetComponent<UISprite>();
-
-        Sprite_vip1_disabled = tf_reward.Find("Sprite_vip1_disabled").GetComponent<UISprite>();
-        Sprite_vip2_disabled = tf_reward.Find("Sprite_vip2_disabled").GetComponent<UISprite>();
-
-        Sprite_vip1 = tf_reward.Find("Sprite_vip1").GetComponent<UISprite>();
-        Sprite_vip2 = tf_reward.Find("Sprite_vip2").GetComponent<UISprite>();
+        // These calls are the only place that ties a reward to its numbered sprites.
+        expCard = new RewardCard(tf_reward, "Label_expNumber", "Label_doubleExp",
+            "Label_noExpCard", "Sprite3_disabled");
+        coinCard = new RewardCard(tf_reward, "Label_coinNumber", "Label_doubleCoin",
+            "Label_noCoinCard", "Sprite4_disabled");
+        starCard = new RewardCard(tf_reward, "Label_starNumber", "Label_doubleStar",
+            "Label_noStarCard", "Sprite5_disabled");
+
+        expPrivilege = new VipPrivilege(tf_reward, "Label_expVipPrivilege",
+            "Sprite_vip1", "Sprite_vip1_disabled");
+        coinPrivilege = new VipPrivilege(tf_reward, "Label_coinVipPrivilege",
+            "Sprite_vip2", "Sprite_vip2_disabled");
 
 		// The full-combo effects sit directly under the row, outside both subtrees.
 		P_ui_allcombo_01 = this.transform.Find("P_ui_allcombo_01").gameObject;
@@ -222,8 +182,8 @@
 
         Label_scoreMine.text = ((int)item.DanceScore.score).ToString();
         // Rewards are cast to int and prefixed with a plus, so a coin value of 35.7 reads "+35".
-        Label_coinNumber.text = "+" + ((int)item.DanceScore.coin).ToString();
-        Label_expNumber.text = "+" + ((int)item.DanceScore.exp).ToString();
+        coinCard.ShowAmount((int)item.DanceScore.coin);
+        expCard.ShowAmount((int)item.DanceScore.exp);
 
 
         // Pair keys are one-based: key 2 gives the star reward shown, key 1 is read into bingo_pro
@@ -246,7 +206,7 @@
             }
         }
 
-        Label_starNumber.text = "+" + bingo.ToString();
+        starCard.ShowAmount(bingo);
 
 
         // A multiplier stays 0 when no buff of its type is present, and the checks below treat
@@ -264,7 +224,7 @@
         Gameplay.RoomState user_m = Gameplay.RoomState.GetInstance();
 
         // The speed rate drives the experience multiplier and the score rate drives the coin
-        // multiplier, as the label assignments below show.
+        // multiplier, as the two Show calls below state.
         ef1 = user_m.GetSpeedRate();
         if (ef1 > 0)
             ef1 += 1;
@@ -283,30 +243,13 @@
             ef4 += 1;
 
 
-        // Multiplier labels and sprites are shown only when LocalPlayer.IsVipSystemOpen() is true; a rate
-        // above 1 shows the label, otherwise the disabled sprite.
-        NGUITools.SetActive(Label_coinVipPrivilege.gameObject, ef2 > 1 && Gameplay.LocalPlayer.IsVipSystemOpen());
-        NGUITools.SetActive(Label_expVipPrivilege.gameObject, ef1 > 1 && Gameplay.LocalPlayer.IsVipSystemOpen());
-
-        NGUITools.SetActive(this.Sprite_vip1_disabled.gameObject, ef1 <= 1 && Gameplay.LocalPlayer.IsVipSystemOpen());
-        NGUITools.SetActive(this.Sprite_vip2_disabled.gameObject, ef2 <= 1 && Gameplay.LocalPlayer.IsVipSystemOpen());
-
-        // The VIP icons depend only on whether the VIP system is open, not on the rates.
-        NGUITools.SetActive(this.Sprite_vip1.gameObject, Gameplay.LocalPlayer.IsVipSystemOpen());
-        NGUITools.SetActive(this.Sprite_vip2.gameObject, Gameplay.LocalPlayer.IsVipSystemOpen());
-
-        // Text shows the full multiplier, so a rate of 0.5 reads "150%"; with no rate it reads
-        // "0%".
-        Label_coinVipPrivilege.text = ((int)(ef2 * 100)).ToString() + "%";
-        // Example: speed rate 0.25 gives ef1 1.25 and the label "125%". The cast truncates, so a
-        // multiplier of 1.239 reads "123%".
-        Label_expVipPrivilege.text = ((int)(ef1 * 100)).ToString() + "%";
-
-
-
-
-        // Buff ratios are percentages turned into multipliers, so 20 becomes 1.2; a later buff of
-        // the same type overwrites an earlier one.
+        bool vipOpen = Gameplay.LocalPlayer.IsVipSystemOpen();
+
+        expPrivilege.Show(ef1, vipOpen);
+        coinPrivilege.Show(ef2, vipOpen);
+
+        // Buff ratios are percentages turned into multipliers, so 20 becomes 1.2. Among buffs of
+        // the same type the largest counts, whatever their order.
         foreach (LANRAREL.Rpcdata.Buff buff in user_m.GetBuffs())
         {
             // The cast result is used without a check, so every buff itemid must map to a
@@ -314,47 +257,22 @@
             Metadata.BuffTemplate bt =
                 Metadata.Template.GetValue(buff.itemid) as Metadata.BuffTemplate;
 
-            // Buffs of any other type are skipped. Example: an ADD_COIN buff with inc_ratio 50
-            // gives fAddCoin 1.5.
+            // A buff without an increase counts as 0, so it never hides another one's bonus.
+            float multiplier = bt.inc_ratio > 0 ? 1 + bt.inc_ratio / 100f : 0;
+
+            // Buffs of any other type are skipped. Example: ADD_COIN buffs with inc_ratio 50 and
+            // then 0 give fAddCoin 1.5.
             if (bt.buff_type == (int)BattleBuffType.ADD_EXP)
-            {
-                fAddExp = bt.inc_ratio;
-                if (fAddExp > 0)
-                    fAddExp = 1 + fAddExp / 100;
-
-            }
+                fAddExp = Mathf.Max(fAddExp, multiplier);
             else if (bt.buff_type == (int)BattleBuffType.ADD_COIN)
-            {
-                fAddCoin = bt.inc_ratio;
-                if (fAddCoin > 0)
-                    fAddCoin = 1 + fAddCoin / 100;
-
-            }
+                fAddCoin = Mathf.Max(fAddCoin, multiplier);
             else if (bt.buff_type == (int)BattleBuffType.ADD_STAR)
-            {
-                fAddStar = bt.inc_ratio;
-                if (fAddStar > 0)
-                    fAddStar = 1 + fAddStar / 100;
-
-            }
-        }
-
-        // Each bonus shows its double label when the multiplier exceeds 1, else the no-card label
-        // and disabled sprite.
-        NGUITools.SetActive(this.Label_doubleExp.gameObject, fAddExp > 1);
-        // Each pair of conditions is complementary, so exactly one of the two labels shows for
-        // every bonus.
-        NGUITools.SetActive(this.Label_noExpCard.gameObject, fAddExp <= 1);
-
-        NGUITools.SetActive(this.Label_doubleCoin.gameObject, fAddCoin > 1);
-        NGUITools.SetActive(this.Label_noCoinCard.gameObject, fAddCoin <= 1);
-
-        NGUITools.SetActive(this.Label_doubleStar.gameObject, fAddStar > 1);
-        NGUITools.SetActive(this.Label_noStarCard.gameObject, fAddStar <= 1);
-
-        NGUITools.SetActive(this.Sprite3_disabled.gameObject, fAddExp <= 1);
-        NGUITools.SetActive(this.Sprite4_disabled.gameObject, fAddCoin <= 1);
-        NGUITools.SetActive(this.Sprite5_disabled.gameObject, fAddStar <= 1);
+                fAddStar = Mathf.Max(fAddStar, multiplier);
+        }
+
+        expCard.ShowBonus(fAddExp);
+        coinCard.ShowBonus(fAddCoin);
+        starCard.ShowBonus(fAddStar);
 
 
 
@@ -401,4 +319,73 @@
 		NGUITools.SetActive(P_ui_allcombo_03, item.DanceScore.miss_number == 0);
 
     }
+
+    /// <summary>
+    /// The widgets of one reward: its amount, and whether a buff raises it.
+    /// </summary>
+    private class RewardCard
+    {
+        private readonly UILabel number;
+        private readonly UILabel doubled;
+        private readonly UILabel noCard;
+        private readonly UISprite disabled;
+
+        public RewardCard(Transform root, string numberName, string doubledName, string noCardName,
+            string disabledName)
+        {
+            number = root.Find(numberName).GetComponent<UILabel>();
+            doubled = root.Find(doubledName).GetComponent<UILabel>();
+            noCard = root.Find(noCardName).GetComponent<UILabel>();
+            disabled = root.Find(disabledName).GetComponent<UISprite>();
+        }
+
+        public void ShowAmount(int amount)
+        {
+            number.text = "+" + amount.ToString();
+        }
+
+        /// <summary>
+        /// A multiplier above 1 shows the double label, anything else the no-card label and the
+        /// disabled sprite.
+        /// </summary>
+        public void ShowBonus(float multiplier)
+        {
+            bool raised = multiplier > 1;
+
+            NGUITools.SetActive(doubled.gameObject, raised);
+            NGUITools.SetActive(noCard.gameObject, !raised);
+            NGUITools.SetActive(disabled.gameObject, !raised);
+        }
+    }
+
+    /// <summary>
+    /// The widgets of one VIP rate. All of them are hidden while the VIP system is closed.
+    /// </summary>
+    private class VipPrivilege
+    {
+        private readonly UILabel percent;
+        private readonly UISprite icon;
+        private readonly UISprite disabled;
+
+        public VipPrivilege(Transform root, string percentName, string iconName, string disabledName)
+        {
+            percent = root.Find(percentName).GetComponent<UILabel>();
+            icon = root.Find(iconName).GetComponent<UISprite>();
+            disabled = root.Find(disabledName).GetComponent<UISprite>();
+        }
+
+        public void Show(float multiplier, bool vipOpen)
+        {
+            bool raised = multiplier > 1;
+
+            // The icon depends only on whether the VIP system is open, not on the rate.
+            NGUITools.SetActive(icon.gameObject, vipOpen);
+            NGUITools.SetActive(percent.gameObject, raised && vipOpen);
+            NGUITools.SetActive(disabled.gameObject, !raised && vipOpen);
+
+            // The full multiplier is shown, so 1.25 reads "125%". The cast truncates, so 1.239
+            // reads "123%".
+            percent.text = ((int)(multiplier * 100)).ToString() + "%";
+        }
+    }
 }
